When a file is moved to another stage and the data layer says the change did not take effect, ChangeStageInfo still returns a result marked successful, only without a link id. Code that checks just the success flag will treat the file as moved when it was not, and may carry on with an empty id. A change that is not applied should come back as a failure with a short message. Applied changes must still return the new link's id. Deleting a stage with no linked files must stay a success, and the documentation should explain that difference.

ChangeStageInfo gets a plain yes or no from the DAO and acts only on the yes. When the call returns true, ResultSuccess is given the Id of the new StageFiles record. When it returns false, nothing happens at all, and the comment above the call admits the consequence: Success stays true and there is no data. So a refused change and an applied one carry the same flag, and the only trace of the refusal is a missing Id.

That matters because of what the method is for. The image editors and the treatment stage form call it with a file id, the id of the previous link and the target stage. They probably look at Success first, and probably keep the returned Id as the previous link for the next change. With a false answer dressed up as success, the screen would show the new stage while the stored link is still whatever the DAO left, and the next call could pass an empty previous link. I have not confirmed how each caller reads the result, but a flag that says success for a change that did not happen is wrong however it is read.

The fix belongs in the branch that is missing. If the DAO answers false, the result goes through ResultFail with a fixed message, the same route the header describes for exceptions. ResultFail already exists for this purpose, so callers that handle a failed result need nothing new. The message is in Chinese, like the documentation comments on these methods, since it may end up in front of a user. It says only that the stage change failed, because a bare false gives no reason and I do not want to guess one.

I considered leaving Success alone and documenting that callers must also check the data. That would push the same extra check into every place that changes a stage, and any forgotten one would keep the fault. Throwing an exception on false would reach a failed result as well, but it would use an exception for an ordinary answer. An else beside the existing if is smaller and reads directly.

Take file "F1", previous link "L1" and target stage "S2". If the DAO returns true, both the present and the new lines give a success carrying the new record's Id. If it returns false, the present lines give Success true with no data, while the new lines give a failure with the message "变更分期信息失败" and still no Id. I rename the local from stageFile to changed, because it holds a yes or no and not a record, and the two branches read better that way.

DeleteStageInfo has a similar shape, and I deliberately do not treat it the same. Zero affected rows there means the stage had no linked files, so nothing was left to remove and the caller's goal is already met. Turning that into a failure would make it impossible to cleanly delete a stage that never had an image. Its behaviour therefore stays as it is, with success and no true value set. I do spell out the reason in its comment and its returns text, so nobody later aligns the two methods by mistake.

The written contract has to move with the behaviour. The comment saying that false leaves Success true becomes untrue, the file header mentions only exceptions as a source of failure, and both returns tags are empty. I fill those in so the meaning of Success for a change and for a deletion can be read without opening the method bodies. One thing still to check is whether the DAO ever returns false for a harmless case, such as choosing the stage the file already has; if it does, that case will now surface as a failure.

A test should pin three outcomes: a true answer yields success and a non-empty Id, a false answer yields a failure with the message and no Id, and deleting a stage without links still yields success. The second is the one that fails under the present lines. The third guards the distinction I am keeping on purpose.

@@ -1,8 +1,10 @@
 /*
  * Changes and deletes stage-file links through StageFilesDao, wrapping the outcomes in Result
  * objects. ChangeStageInfo builds a new StageFiles record for the file and the target stage, then
- * lets the DAO apply it together with the previous link id. DeleteStageInfo removes links by stage
- * id. Exceptions become ResultFail with only the message.
+ * lets the DAO apply it together with the previous link id. A change the DAO does not apply is
+ * reported as ResultFail, so Success always means that the new link is in place. DeleteStageInfo
+ * removes links by stage id; a stage without links is not an error there. Exceptions become
+ * ResultFail with only the message.
  */
 using QuanoVio.CephNex.Common.Helper;
 using QuanoVio.CephNex.Common.Result;
@@ -27,7 +29,10 @@
         /// <param name="stageFileId">前分期Id</param>
         /// <param name="stageId">分期Id</param>
         /// <param name="isSynchro">是否用新分期</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 变更成功时返回新关联记录的Id；
+        /// 变更未生效或发生异常时返回失败结果及提示信息
+        /// </returns>
         public static Result<string> ChangeStageInfo(string fileId, string stageFileId, string stageId, bool isSynchro)
         {
             Result<string> result = new Result<string>();
@@ -52,12 +57,16 @@
                     };
 
                     // stageFileId names the previous link, and the DAO decides what happens to it.
-                    // Only a true result returns the new record's Id; false leaves Success true
-                    // with no data.
-                    var stageFile = service.ChangeStageInfo(stageFileId, stageFilesModel);
-                    if (stageFile)
+                    // Only a true result returns the new record's Id. False means the file was not
+                    // moved to the new stage, so the caller must get a failure and no Id.
+                    var changed = service.ChangeStageInfo(stageFileId, stageFilesModel);
+                    if (changed)
                     {
                         result.ResultSuccess(stageFilesModel.Id);
+                    }
+                    else
+                    {
+                        result.ResultFail("变更分期信息失败", "");
                     }
                 }
             }
@@ -72,7 +81,12 @@
         /// <summary>
         /// 删除分期
         /// </summary>
-        /// <returns></returns>
+        /// <param name="stageId">分期Id</param>
+        /// <returns>
+        /// 删除了关联记录时数据为true；
+        /// 分期下没有关联文件时仍为成功，但不设置数据；
+        /// 发生异常时返回失败结果及提示信息
+        /// </returns>
         public static Result<bool> DeleteStageInfo(string stageId)
         {
             Result<bool> result = new Result<bool>();
@@ -81,7 +95,9 @@
             {
                 using (StageFilesDao service = new StageFilesDao())
                 {
-                    // Zero affected rows leaves Success true with no data set here.
+                    // Zero affected rows leaves Success true with no data set here. Unlike a change
+                    // that was not applied, this is no failure: the stage simply had no linked
+                    // files, and there is nothing left to remove.
                     int exec = service.DeleteStageInfo(stageId);
                     if (exec > 0)
                     {
